The spin progress panel always shows the play time as minutes and seconds of the current hour, so any time of an hour or more is misleading. For example, 3725 seconds and 125 seconds both appear as 02:05. We want a way to choose how the time is shown. Today's format should stay the default. The other choices should be a format that adds hours once the time reaches an hour, and a format that counts all minutes. It should also be possible to switch the format while the panel is open, without reloading the progress.

Right now UpdateTextIndicators builds a TimeSpan from CurrentProgress[4] and formats it with the custom pattern "mm\\:ss". That pattern prints only the minutes component and the seconds component. Whole hours and days are silently dropped. The comment above the line says so: 125 gives 02:05, and 3725 also gives 02:05. Spin sessions that run past an hour are therefore shown as if they were short. A player or designer reading the panel cannot tell the two cases apart.

I don't want to change the default output. Other screens or screenshots probably expect the compact mm:ss look, and for the common case of times under an hour it is fine. So the behaviour becomes an option. It will be a public enum field on the component, set in the inspector, whose default reproduces exactly what happens today. I'm nesting the enum inside the class as TimeDisplayFormat. Its values are MinutesSeconds (current behaviour), HoursMinutesSeconds and TotalMinutes. A plain bool would cover only one alternative. The two alternatives answer different needs: a clock-like h:mm:ss, or a compact minutes count that never grows a third field. Both are cheap, so an enum is the right shape.

Formatting moves out of UpdateTextIndicators into a small private FormatTime(int seconds) that switches on TimeFormat. The default branch keeps the exact existing call, new TimeSpan(0, 0, seconds).ToString("mm\\:ss"), so MinutesSeconds behaves as before. This includes how it treats negative values, because the custom pattern carries no sign.

In HoursMinutesSeconds mode, times below an hour still print as mm:ss, so 125 gives 02:05. Once TotalHours is at least 1, the whole hours are prefixed: 3725 gives 1:02:05. I use the truncated TotalHours rather than the Hours component, so days fold into hours. 90000 seconds gives 25:00:00 rather than wrapping to 1:00:00. The hours field is not zero-padded, which reads naturally.

In TotalMinutes mode, the truncated TotalMinutes is formatted with "00", followed by a colon and the "ss" component. So 125 gives 02:05, 3725 gives 62:05, and values of 100 minutes or more simply grow to three digits. "ss" on its own is a valid two-character custom TimeSpan format, so no escaping is needed there.

One quirk is limited to the new modes. A negative value would take the short path in HoursMinutesSeconds, because TotalHours is below 1. In TotalMinutes, a value at least a minute below zero would show a leading minus from the "00" format. Progress times should not be negative, and the default mode is untouched, so I'm not adding special handling.

Switching at runtime needs a public method, SetTimeFormat. It stores the new value and, if CurrentProgress has already been filled by SetUp, rewrites TimeIndicator.text through FormatTime. It deliberately does not call SetUp again. SetUp re-reads the spin string and reruns the star and rank logic, which is unnecessary for a text change. UpdateTextIndicators also mutates CurrentProgress[2] on the final rank, so rerunning only the time text is the safer, narrower refresh.

If SetTimeFormat is called before Initiate has finished, CurrentProgress is still null. In that case it only records the choice, and the later SetUp picks it up through UpdateTextIndicators. The only caller I know of, the main menu, calls Initiate() and holds a SpinPlayControl reference. Nothing it relies on changes: Initiate, SetUp and the existing public fields keep their names and meaning.

Two comments become false or incomplete and need mending. The header says index 4 is a time in seconds. It should also say the display format is configurable, with minutes and seconds as the default. The comment above the time line currently describes the only behaviour. It should say the text follows TimeFormat and that by default the hour is dropped, keeping the 125 and 3725 examples. The enum values get short comments with the same example values, so the inspector choice is self-explaining.

For a test, I'd pin the three modes against a handful of inputs. With 125, all three modes give 02:05. With 3725, the modes give 02:05, 1:02:05 and 62:05. With 3600, HoursMinutesSeconds gives 1:00:00, the boundary where the prefix first appears, and TotalMinutes gives 60:00. With 90000, HoursMinutesSeconds gives 25:00:00. A further check is that calling SetTimeFormat after SetUp changes TimeIndicator.text without touching RankProgressLabel or the star colours. Calling it before SetUp must not throw.

@@ -2,7 +2,8 @@
  * Shows spin-mode progress: rank, stars, balls and time. Initiate waits for the spin files to be
  * parsed before calling SetUp, which reads a progress array and drives the star display, the text
  * fields and the rank image. From its uses here, index 0 is the rank, 1 the count of yellow stars,
- * 2 the count of visible stars, 3 the ball count and 4 a time in seconds.
+ * 2 the count of visible stars, 3 the ball count and 4 a time in seconds. The time is shown as
+ * minutes and seconds by default; TimeFormat can show hours or total minutes instead.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 
 public class SpinPlayControl : MonoBehaviour
 {
+	public enum TimeDisplayFormat
+	{
+		// Minutes component and seconds only; the hour is dropped (3725 gives 02:05).
+		MinutesSeconds,
+		// Hours are added once the time reaches an hour (125 gives 02:05, 3725 gives 1:02:05).
+		HoursMinutesSeconds,
+		// All minutes are counted, so 3725 gives 62:05.
+		TotalMinutes
+	}
+
 	public Image[] StarIndicators;
 	public HorizontalLayoutGroup StarIndicatorsLayoutGroup;
 	public Text RankIndicator;
@@ -18,6 +29,7 @@
 	public Text TimeIndicator;
 	public Image RankIndicatorImage;
 	public Sprite[] RankImages;
+	public TimeDisplayFormat TimeFormat = TimeDisplayFormat.MinutesSeconds;
 
 	private int[] CurrentProgress;
 
@@ -27,6 +39,14 @@
 			StartCoroutine(SpinHelperFunctions.DelayedSpinLevelsLoad(()=>SetUp()));
 		else
 			SetUp();
+	}
+
+	public void SetTimeFormat(TimeDisplayFormat format)
+	{
+		TimeFormat = format;
+		// Before SetUp has run there is no time to redraw; SetUp will use the new format.
+		if (CurrentProgress != null)
+			TimeIndicator.text = FormatTime(CurrentProgress[4]);
 	}
 
 	public void SetUp()
@@ -83,8 +103,24 @@
 			CurrentProgress[2] = 3;
 			UpdateStarIndicator();
 		}
-		// Shows only the minutes component and the seconds: 125 gives 02:05, and 3725 also gives
-		// 02:05 because the hour is dropped.
-		TimeIndicator.text = new TimeSpan(0, 0, CurrentProgress[4]).ToString("mm\\:ss");
+		// Formatted according to TimeFormat; by default only the minutes component and the seconds
+		// are shown, so 125 gives 02:05 and 3725 also gives 02:05 because the hour is dropped.
+		TimeIndicator.text = FormatTime(CurrentProgress[4]);
+	}
+	string FormatTime(int seconds)
+	{
+		TimeSpan time = new TimeSpan(0, 0, seconds);
+		switch (TimeFormat)
+		{
+			case TimeDisplayFormat.HoursMinutesSeconds:
+				// Days fold into the hours, so 90000 gives 25:00:00.
+				if (time.TotalHours >= 1)
+					return ((int)time.TotalHours).ToString() + ":" + time.ToString("mm\\:ss");
+				return time.ToString("mm\\:ss");
+			case TimeDisplayFormat.TotalMinutes:
+				return ((int)time.TotalMinutes).ToString("00") + ":" + time.ToString("ss");
+			default:
+				return time.ToString("mm\\:ss");
+		}
 	}
 }
